The mission list always glides to its scroll position over 0.15 seconds when it is refreshed. When the list first opens, the rows show one position and then visibly slide to the current mission. Callers need a way to place the content at the right height straight away, while the current animated behaviour stays the default for existing calls. The scroll heights for missions 7 to 10, and 87 for every other mission, must not change. The snap must also cancel any scroll that is still running so the two do not compete.

Today ResetMissionColumns always starts a tween on the content. It first calls Contants.DOKill(), then runs a chain of five branches. Each branch calls Contants.DOAnchorPosY with a literal target and the same 0.15f duration and linear ease. Index 7 goes to 112, 8 to 137, 9 to 162, 10 to 187, and anything else to 87. The callers in the scroll column manager pass only the column's myIndex, so there is no way to ask for the position without the animation. If the list is shown fresh, the content can start at some other anchored Y and visibly drift into place. That is fine while the player scrolls between missions but awkward when the panel opens.

What I want is an optional second parameter, animate, that defaults to true. Existing calls like ResetMissionColumns(scrollColumns[x].myIndex) keep compiling and keep tweening exactly as before. A caller that passes false gets the content placed at the target Y in the same frame.

To avoid writing the five-way branch twice, once for the tween and once for the snap, I am pulling the target height into a small private helper, GetScrollTargetY. The literals already follow a pattern: steps of 25 starting at 112 for index 7. So the helper returns 112 + (index - 7) * 25 when index is between 7 and 10 inclusive, and 87 otherwise. Checking the bounds: 7 gives 112, 8 gives 137, 9 gives 162, 10 gives 187. Those match the old branches. Index 11, index 0 and negative values all fall to 87, as the final else did. I considered keeping the explicit chain inside the helper, but the existing comment already describes the rule as steps of 25 from 112 to 187. The arithmetic form says that directly, and the comment moves with it.

The duration 0.15f is used in every branch. With only one tween call left, I am naming it as a private const ScrollDuration. I am deliberately not making it a public serialized field. That would add a new inspector value to existing scenes, which this task does not ask for.

Order matters for the snap. Contants.DOKill() must still run first, whichever mode is chosen. Otherwise a tween started by a previous animated call keeps running and overwrites the position the snap just set on later frames. So the kill stays above the branch, and I am widening its comment to cover both modes.

For the snap itself, DOAnchorPosY only changes the Y of anchoredPosition. The snapped value should therefore keep the current X: new Vector2(Contants.anchoredPosition.x, targetY). Setting a whole new vector with X at zero would move the list sideways, which the tween never does. Vector2 comes from UnityEngine, which is already imported, and anchoredPosition is a plain RectTransform property, so no new import is needed.

Example: a caller passes index 9 with the default. Before, the content tweened to 162 over 0.15 seconds with a linear ease. After, it still tweens to 162 over 0.15 seconds with a linear ease. A caller that passes index 9 and false now sees anchoredPosition.y equal to 162 immediately after the call, with no tween alive on Contants. Passing 3 and false puts the content at 87 at once, and column 2 is still highlighted because the currentIndex mapping is untouched.

Nothing else in the method changes. The mapping from index to currentIndex is unchanged, including 11 collapsing to 10. The cleared-state lookup is unchanged, including the facebook column reading CharacterHatBought[11]. The sprite choice and the Init call are unchanged. ResetInGameMissionColumns does not scroll at all, so it gets no parameter. The header comment, which currently says ResetMissionColumns tweens the content, is updated to say it tweens by default or snaps on request.

A test should pin down a few things. GetScrollTargetY should return 112, 137, 162 and 187 for 7 through 10, and 87 for 6, 11 and 0. With animate false, anchoredPosition.y should equal the target right away and the X component should be unchanged. An animated call followed immediately by a snapped call should leave the content at the snapped target, not drifting back toward the first tween's target.

@@ -1,8 +1,8 @@
 /*
  * Fills the mission list by deciding, for each column, whether it is cleared and whether it is the
  * current one, then handing a sprite, tint and text to MissionColumn.Init. ResetMissionColumns
- * also tweens the list content vertically; ResetInGameMissionColumns refreshes the same rows
- * without a highlight or scroll.
+ * also moves the list content vertically, tweening it by default or snapping it at once when the
+ * caller asks; ResetInGameMissionColumns refreshes the same rows without a highlight or scroll.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,10 @@
     public Sprite[] CheckImages;
     public Color isCurrentColor;
     public Color isNotCurrentColor;
+    /// <summary>
+    /// Seconds the content takes to reach its new vertical position when the scroll is animated.
+    /// </summary>
+    const float ScrollDuration = 0.15f;
     /// <summary>
     /// Row texts by column index; with eleven entries, MissionColumnList may hold at most eleven
     /// columns or MissionStrings[i] goes out of range.
@@ -32,7 +36,11 @@
         "LIKE OUR FACEBOOK"
     };
 
-    public void ResetMissionColumns(int index)
+    /// <summary>
+    /// Refreshes every column and scrolls the content for the given mission. With animate left at
+    /// true the content tweens into place; with false it is placed at the target height at once.
+    /// </summary>
+    public void ResetMissionColumns(int index, bool animate = true)
     {
         // Maps the caller's one-based mission number to a column: index 3 highlights column 2,
         // while both 10 and 11 highlight column 10.
@@ -41,20 +49,13 @@
         int facebookMissionIndex = 10;
 
         // Killing running tweens first keeps a quick second call from fighting the previous
-        // scroll.
+        // scroll, and keeps an earlier tween from overwriting a snapped position.
         Contants.DOKill();
-        // Missions 7 to 10 move the content up in steps of 25, from 112 to 187; every other index
-        // settles at 87, all over 0.15 seconds.
-        if (index == 7)
-            Contants.DOAnchorPosY(112, 0.15f).SetEase(Ease.Linear);
-        else if (index == 8)
-            Contants.DOAnchorPosY(137, 0.15f).SetEase(Ease.Linear);
-        else if (index == 9)
-            Contants.DOAnchorPosY(162, 0.15f).SetEase(Ease.Linear);
-        else if (index == 10)
-            Contants.DOAnchorPosY(187, 0.15f).SetEase(Ease.Linear);
+        float targetY = GetScrollTargetY(index);
+        if (animate)
+            Contants.DOAnchorPosY(targetY, ScrollDuration).SetEase(Ease.Linear);
         else
-            Contants.DOAnchorPosY(87, 0.15f).SetEase(Ease.Linear);
+            Contants.anchoredPosition = new Vector2(Contants.anchoredPosition.x, targetY);
         
         for(int i = 0; i < MissionColumnList.Length; i++)
         {
@@ -87,6 +88,15 @@
                 
             MissionColumnList[i].Init(i, checkImage, (isCurrent ? isCurrentColor : isNotCurrentColor), MissionStrings[i]);
         }
+    }
+
+    float GetScrollTargetY(int index)
+    {
+        // Missions 7 to 10 move the content up in steps of 25, from 112 to 187; every other index
+        // settles at 87.
+        if (index >= 7 && index <= 10)
+            return 112f + (index - 7) * 25f;
+        return 87f;
     }
 
     public void ResetInGameMissionColumns(int index)
